Sound settings can only silence everything at once. The audio manager exposes a single mute and unmute pair that always acts on both the background music and the sound effects. That means a player who wants to keep the effects but drop the music, or the other way round, cannot. The manager should let music and effects be muted and unmuted independently. It should also report whether each one is currently muted, so a settings screen can show and flip the state. The existing mute-all and unmute-all calls must keep working exactly as they do now.

Right now the class has two audio sources with clearly separate jobs. sourceBackground carries the looping menu or game track, and sourceSound carries whichever effect was started last. Despite that split, the only volume-related controls are offSound and onSound, and each sets the mute flag on both sources together. The header comment states this outright: mute and unmute apply to both sources together. Music and effects cannot be muted separately.

That is a real gap for this class in particular. Players commonly want to keep effects such as the eat, level-up and button sounds while silencing the background music, or to keep the music and turn off the clicks. The sources already exist as two distinct objects, so the pieces needed for per-channel control are in place. Nothing in the public surface reaches them individually except by poking the public fields directly. Poking the fields is exactly what a settings screen should not have to do.

The existing pair has callers that must not change behaviour. The program calls offSound, then plays a button click, then calls onSound, and afterwards expects the menu clip to still be assigned to the music source. So offSound and onSound keep their names and their effect. After offSound both sources are muted, and after onSound both are unmuted, with clips and playback untouched. I reimplement them on top of the new per-channel methods rather than leaving two copies of the same assignments. That way there is one place where each source's mute flag is written. The order inside offSound stays effects first, then music, as it is today. The order has no observable consequence, but there is no reason to reshuffle it.

For the new operations I add offMusic and onMusic, which only touch sourceBackground. I add offEffects and onEffects, which only touch sourceSound. I put the music pair right after playGameMusic, so everything about the background source sits together. The effects pair goes just before offSound, next to the combined controls. The names follow the file's existing lower-camel "off"/"on" prefix convention so they read like offSound and onSound.

A settings screen also needs to know the current state. I could track it in private booleans, but the sources already hold the truth in their mute flag. A second copy could drift if anything else ever writes the field directly, since sourceBackground and sourceSound are public. So MusicMuted and EffectsMuted are read-only properties that simply return the corresponding source's mute value. They are written with explicit get blocks rather than expression bodies, which keeps them in the plain style of the file. I place them right under the audio source fields they read from.

On top of these I add toggleMusic and toggleEffects, which flip the state and return the new muted value. A checkbox or button handler then becomes a single call whose result can drive the icon. Each toggle is written in terms of the property and the on/off methods, not by writing the flag again. That keeps the single write point for each source.

I considered a volume slider per channel instead of mute flags. It would be a larger feature, it would touch the volume settings that designers may have tuned on the sources, and it is not what the current on/off model hints at. Mute mirrors what offSound already does, so the new controls behave exactly like the old one applied to one source at a time.

I also considered persisting the choice, for example so the music stays off across launches. That would add a new stored setting that saved data would then depend on. The current code stores nothing for offSound either, so I keep the new state in memory, on the sources themselves, consistent with today. Because the object is kept alive across scene loads by DontDestroyOnLoad in Awake, the per-channel state survives scene changes within a session, just as the combined mute does now.

Edge cases are mostly about playback continuing under mute. Muting does not stop or clear anything. If music is muted while the game track plays, the track keeps advancing silently, and onMusic makes it audible at its current position. The same holds for an effect that is mid-clip when offEffects is called. I keep that note in the comments on the individual methods, since the comment that currently sits in offSound describes exactly this. Muted effects still get their clip assigned and Play called when playEatSound or any other effect method runs. A test that checks sourceSound.clip after a level-up therefore still sees the same clip name whether or not effects are muted. playMenuMusic and playGameMusic still compare only the assigned clip, so muting the music does not make them restart or skip anything differently.

A concrete example shows the difference. Today, calling offSound and then playEatSound leaves sourceSound.mute true and sourceBackground.mute true, so the eat sound is silent along with the music. With the new lines, calling offMusic and then playEatSound leaves sourceBackground.mute true and sourceSound.mute false, so only the music is silent. MusicMuted returns true and EffectsMuted returns false. Calling toggleMusic from that state runs onMusic, sets sourceBackground.mute to false and returns false. Calling toggleEffects with effects audible runs offEffects and returns true.

A second example covers mixing the old and new calls. After offMusic, a call to onSound unmutes both sources, so onSound still means "everything audible" regardless of how the channels were set. After onEffects on an already unmuted effects source, nothing changes, because the flag is simply assigned false again. The header comment has to change, since the sentence saying mute and unmute apply to both sources together would become false. It should say that music and effects can be muted separately, while offSound and onSound still act on both.

Tests should pin down several things. offMusic leaves the effects source unmuted, and offEffects leaves the music source unmuted. The properties report the flags faithfully. Each toggle returns the state it produced. offSound followed by onSound still leaves both sources unmuted, with the menu clip still assigned after playMenuMusic, playGameMusic and a button click in between.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent audio object that plays music on sourceBackground and effects on
  * sourceSound. Awake keeps the first instance as Link and destroys duplicates. Because sourceSound
- * holds one clip at a time, starting an effect cuts off any effect still playing. Mute and unmute
- * apply to both sources together.
+ * holds one clip at a time, starting an effect cuts off any effect still playing. Music and effects
+ * can be muted separately; offSound and onSound still mute and unmute both sources together.
  */
 using UnityEngine;
 
@@ -30,6 +30,17 @@
     public AudioSource sourceBackground;
     public AudioSource sourceSound;
 
+    // Read straight from the sources, so the state always matches what is actually audible.
+    public bool MusicMuted
+    {
+        get { return sourceBackground.mute; }
+    }
+
+    public bool EffectsMuted
+    {
+        get { return sourceSound.mute; }
+    }
+
     private void Awake()
     {
         if(Link) { DestroyImmediate(gameObject); return; }
@@ -50,6 +61,25 @@
         if (sourceBackground.clip == BackGame) return;
         sourceBackground.clip = BackGame;
         sourceBackground.Play();
+    }
+
+    public void offMusic()
+    {
+        // Muting leaves the clip and playback running, so onMusic resumes it where it is.
+        sourceBackground.mute = true;
+    }
+
+    public void onMusic()
+    {
+        sourceBackground.mute = false;
+    }
+
+    // Flips the music state and returns the new one, for a settings toggle.
+    public bool toggleMusic()
+    {
+        if (MusicMuted) onMusic();
+        else offMusic();
+        return MusicMuted;
     }
     public void playEatSound ()
     {
@@ -105,16 +135,35 @@
         sourceSound.Play();
     }
 
+    public void offEffects()
+    {
+        // Muting leaves the clip and playback running, so onEffects resumes it where it is.
+        sourceSound.mute = true;
+    }
+
+    public void onEffects()
+    {
+        sourceSound.mute = false;
+    }
+
+    // Flips the effects state and returns the new one, for a settings toggle.
+    public bool toggleEffects()
+    {
+        if (EffectsMuted) onEffects();
+        else offEffects();
+        return EffectsMuted;
+    }
+
     public void offSound()
     {
-        // Muting leaves clips and playback running, so onSound resumes them where they are.
-        sourceSound.mute = true;
-        sourceBackground.mute = true;
+        // Mutes both sources; clips and playback keep running, so onSound resumes them where they are.
+        offEffects();
+        offMusic();
     }
 
     public void onSound()
     {
-        sourceSound.mute = false;
-        sourceBackground.mute = false;
+        onEffects();
+        onMusic();
     }
 }
